A series' name and aggregate kind reach the region's cells only at the moment they are set, and only if the region is then unit scale or collapsed. If the region gets there later, setting the same kind again does nothing, so the last-row cell stays stale. Callers need a way to write the stored name and kind into their cells on request, without changing either value.

Both setters do two jobs at once: they store a value and, if the region is in the right state at that moment, they write a cell. The name goes to the first row only when IsUnitScale() is true, and the kind goes to the last row only when IsCollapsed() is true. When the condition fails the field is still updated, but nothing remembers that the cell is owed a write. The kind is the worse case, because its setter returns as soon as the incoming value equals m_kind.

Take a region that is not collapsed and a call to Kind(CellKind4.Sum). m_kind becomes Sum and the last-row cell is untouched. If the region collapses afterwards, Kind(CellKind4.Sum) hits the equality check and returns, so the only way through is to set a different kind and then Sum again. With the write available separately, one call to WriteKindCell at that point puts the Sum formula in the cell and leaves m_kind alone. For the name, Name("Total") on a region that is not unit scale stores "Total" and skips the cell. Passing the same name again later would write it, but that means reassigning a value merely to get its side effect; WriteNameCell does it directly.

I could drop the equality check in the Kind setter instead, but then every repeated assignment would rewrite the cell, perhaps over something a user typed there, and that early return is deliberate. Splitting the write out of each setter keeps its conditions in one place and leaves the setters behaving as they do now. It also serves the loading code, which sets kinds and names through AssignKind and AssignName; those probably only store the value, so a caller can follow them with an explicit write once the region is ready.

The new operations keep the existing conditions, so asking for a write on a region that is not unit scale or not collapsed does nothing. A kind of None still clears the last-row cell, now also on request. That matters if the cell holds a plain label, so the comment on WriteKindCell says it. A series without a name hands null to ParseAndSetText, just as Name(null) does today. One small ordering shift: the kind is now stored before the parent sheet is looked up, which only shows if that lookup throws, and it matches what the name setter already does.

A test should set Sum on an uncollapsed region, collapse it, confirm that repeating the setter leaves the cell alone, then request the write and expect the formula. It should also cover None clearing the cell, the name written after the region becomes unit scale, and both requests leaving cells alone when their condition is false. Whoever collapses a region still has to call these; that wiring belongs with the region and remains to be checked separately.

@@ -111,13 +111,22 @@
     public void Name(string value)
     {
             m_name = value;
+            WriteNameCell();
+        }
+
+    /// <summary>
+    /// Writes the stored name into its cell without changing it, for a name that was set before
+    /// the region became unit scale. Does nothing when the region is not unit scale.
+    /// </summary>
+    internal void WriteNameCell()
+    {
             SheetRegion region = m_collection.ParentSheet();
             if (region.IsUnitScale())
             {
                 Allocator allocator = region.Book().Owner().Context();
-                // The new name is written into the region's first-row cell at this series's
+                // The stored name is written into the region's first-row cell at this series's
                 // absolute column.
-                allocator.GetCellFlagged(region.FirstRow(), Position(), false).ParseAndSetText(value);
+                allocator.GetCellFlagged(region.FirstRow(), Position(), false).ParseAndSetText(m_name);
             }
         }
 
@@ -158,18 +167,28 @@
             // Returns early when the kind is unchanged, so no cell is rewritten.
             if (m_kind == value)
                 return;
+            // The field is updated first; the cell write is skipped for a region that is not
+            // collapsed.
+            m_kind = value;
+            WriteKindCell();
+        }
+
+    /// <summary>
+    /// Writes the stored kind into its cell without changing it, for a kind that was set before
+    /// the region was collapsed. Does nothing when the region is not collapsed. A kind of None
+    /// clears the cell, whatever it holds.
+    /// </summary>
+    internal void WriteKindCell()
+    {
             SheetRegion region = m_collection.ParentSheet();
-            m_kind = value;
-            // The field is already updated at this point; only the cell write is skipped for a
-            // region that is not collapsed.
             if (!region.IsCollapsed())
                 return;
             Allocator allocator = region.Book().Owner().Context();
             Cell cell = allocator.GetCellFlagged(region.LastRow(), Position(), false);
             // A real kind puts the built formula text into the last-row cell, while None clears
             // the cell's value.
-            if (value != CellKind4.None)
-                cell.Text(BuildFormula(value));
+            if (m_kind != CellKind4.None)
+                cell.Text(BuildFormula(m_kind));
             else
                 cell.SetObject(null);
         }
